Each campaign side keeps its missions in two parallel tables, one for mission types and one for objectives, which must stay aligned cell by cell. Nothing checks this. If a mission moves in one table but its objective stays put, or the tables drift apart in shape, the game quietly builds wrong missions, such as "kill 0 enemies", or drops objectives. Both sides' tables should be checked when the class is first used, and any inconsistency should fail clearly with the side, map and column at fault. Valid tables must keep producing exactly the missions they produce now.

Today CreateMapMissions picks a side's pair of tables with two separate ternaries on eSide. It walks the chosen row for `eMissions.GetLength(1)` columns and pairs `eMissions[nIndex, i]` with `nObjectives[nIndex, i]`. The pairing rests entirely on the two tables having the same shape and on every objective sitting under the right mission. The comments already warn about this in two places. The Order mission table says that moving a mission means moving its objective too, and the method says that the objective table needs at least as many columns as the mission table. Those warnings are the only protection there is.

Two kinds of drift go unnoticed. The first is a cell-level slip. Suppose someone reorders Order row 0 so that KillEnemies moves to column 2 and DontLoseBuildings to column 3, but forgets the objective table. Column 2 then builds KillEnemies with objective 0, and its description "MissionKillEnemies" is formatted with {0} = 0. Column 3 builds DontLoseBuildings with objective 20, which nothing reads. No exception is thrown, and the map just asks the player to kill nobody. The second is a shape slip. An objective table with an extra column has that column silently ignored. One with a missing column only fails with IndexOutOfRangeException when a map reaches that column, and the message says nothing about which table is wrong.

The class summary already states the rule that makes cell-level checking possible: "An objective of 0 is unused by its mission type." I read both objective tables against their mission tables to find which types actually take no objective. In every row of both sides, the types with 0 are DontLoseBuildings, WinInOneDay, DontBuyWarriors, DestroyAllBuildings, LevelUpVillage and the six WinWithout variants (Paladins, Mercenaries, Knights for Order, Mutants, Goblins, Orcs for Chaos). Every other type carries a value above 0. KillWithSlaveCages has 1, 3 or 5, DestroyFast has 2 or 3, KillEnemies has 20, 40 or 80, and so on. The rule holds without exception across all 200 cells, so I can state it as a fixed set of objective-free types. The check is then simple: 0 if and only if the type is in the set.

One alternative the code suggests is to merge each pair into a single table of (type, objective) cells, which removes the alignment problem entirely. That rewrites every data row of all four tables. It makes the rows much harder to read side by side with the other side's row, and the per-side layout is exactly what the existing comments ask editors to work with. A one-time check keeps the tables as they are and catches the same mistakes. The other obvious option is to check inside CreateMapMissions on every call. That would report a broken cell only when that map is opened, and would repeat the work for each of the 20 maps per side. The tables are static and readonly, so a single check in a static constructor covers every map of both sides before any of them is built.

The check lives in a private ValidateTables(strSide, eMissions, nObjectives). It first compares the row and column counts of the two tables and throws InvalidOperationException naming both shapes if they differ. It then walks every cell. For each one it tests membership of the mission type in the objective-free set and throws if the objective breaks the rule. The message carries side, map, column, type and the offending value, so the person editing the tables goes straight to the cell. For the reordering example above, the new code stops at "Order map 0 column 2: KillEnemies needs an objective above 0 but has 0." That is the first broken cell in walking order, and it is the one that would have shipped a meaningless mission.

While walking a row I also reject a mission type that appears twice in the same row. A copy-paste that leaves two KillEnemies columns on one map is the same class of mistake and is easy to make when editing one side's row separately. None of the current rows repeats a type, so this adds no failure for today's data.

The static constructor runs this for Order and for Chaos. It also compares the row counts of the two mission tables, because both sides describe the same campaign maps and the caller that fills the shared map list probably iterates one index range for a side. Both tables have 20 rows now, so this passes as well.

There is a question of ordering. The objective-free set is a static readonly field with an initializer, and C# runs all field initializers before the static constructor body, whatever their textual order. So the set and the four tables are ready when the check runs. I place the set at the top of the class so that the rule is read before the tables it governs.

As for what callers notice: with valid tables, nothing. CreateMapMissions still picks the pair by the same test, walks the same columns in the same order, builds the same Mission values and formats the same descriptions. An nIndex outside the rows still throws IndexOutOfRangeException on the first read, as the comment there says. The only new behaviour is for broken tables. The first use of the class, whether from the shared state setup or from a test, fails with TypeInitializationException wrapping the InvalidOperationException, instead of producing wrong missions later. That is the intended outcome. I make the method's column comment say that the shape is now guaranteed, rather than repeat a requirement that is enforced.

The other comments have to follow. The class summary gains the statement that the zero-objective rule is checked when the class is first used. The Order mission table's warning about moving objectives now also says that a forgotten move fails at load. The Order objective table's example with DontLoseBuildings 0 now notes that 0 is the only value allowed for such a type. The Chaos summary notes that each side's pair is checked on its own. Nothing in the header comment becomes false, because the class still only reads the tables.

The new code needs HashSet and InvalidOperationException, so the file gains `using System;` and `using System.Collections.Generic;` ahead of the existing `using ClashOfLights;`. The messages go through string.Format, which the file already uses for descriptions.

For tests, the strongest check that needs no access to private tables is to call CreateMapMissions for every map index of both sides. That already forces the static constructor to run and pass. Over the resulting missions, a test should assert that Objective is 0 exactly for the objective-free types, and that no map lists the same Type twice. It should also pin a couple of known cells so that the check cannot be satisfied by shifting data: Order map 0 column 3 is KillEnemies with 20, and Chaos map 1 column 0 is BuyGoblins with 6. The existing achievements tests already build map missions per side and map, so the class initializer runs there too, and a broken table would surface in them immediately.

The main edge case is that a future mission type is neither listed as objective-free nor given an objective. The check then fails loudly on load, naming the type, which is the right prompt to decide which group it belongs to.

@@ -6,19 +6,42 @@
  * builds one Mission from each pair, with its text description. This class only reads the tables,
  * so every call sees the same data.
  */
+using System;
+using System.Collections.Generic;
 using ClashOfLights;
 
 /// <summary>
 /// The missions of each campaign map, one row a map (0 to 19) for each side. The first three
 /// missions of a row count on every difficulty, the fourth from Hard on, the fifth from Unfair on
 /// (Consts.Battle.Missions), so a row runs from the easiest to the hardest. An objective of 0 is
-/// unused by its mission type.
+/// unused by its mission type, and only the types that take no objective may have it; the tables
+/// are checked for this, and for matching shapes, when the class is first used.
 /// </summary>
 public static class MapMissionsFactory
 {
 	/// <summary>
+	/// Mission types that take no objective. Their cells must hold 0 in the objective tables, and
+	/// every other type needs an objective above 0; the static constructor checks both.
+	/// </summary>
+	private static readonly HashSet<EMission> ms_eMissionsWithoutObjective = new HashSet<EMission>
+	{
+		EMission.DontLoseBuildings,
+		EMission.WinInOneDay,
+		EMission.DontBuyWarriors,
+		EMission.DestroyAllBuildings,
+		EMission.LevelUpVillage,
+		EMission.WinWithoutPaladins,
+		EMission.WinWithoutMercenaries,
+		EMission.WinWithoutKnights,
+		EMission.WinWithoutMutants,
+		EMission.WinWithoutGoblins,
+		EMission.WinWithoutOrcs,
+	};
+
+	/// <summary>
 	/// Order mission types. Moving a mission to another column also means moving its objective in
-	/// ms_nOrderObjectives, because the two tables are read with the same indices.
+	/// ms_nOrderObjectives, because the two tables are read with the same indices. A forgotten move
+	/// fails when the class is first used.
 	/// </summary>
 	private static readonly EMission[,] ms_eOrderMissions =
 	{
@@ -46,7 +69,8 @@
 
 	/// <summary>
 	/// Objectives for ms_eOrderMissions, cell for cell. For example, row 0 column 3 gives
-	/// KillEnemies the objective 20, and column 2 gives DontLoseBuildings 0.
+	/// KillEnemies the objective 20, and column 2 gives DontLoseBuildings 0, the only value allowed
+	/// for a type that takes no objective.
 	/// </summary>
 	private static readonly int[,] ms_nOrderObjectives =
 	{
@@ -75,7 +99,7 @@
 	/// <summary>
 	/// Chaos mission types, in the same layout. Rows are not the Order rows with other units: in
 	/// row 3, column 2 holds KillWithSlaveCages where Order has DontLoseBuildings, so each side's
-	/// row is edited separately.
+	/// row is edited separately, and each side's pair is checked on its own at load.
 	/// </summary>
 	private static readonly EMission[,] ms_eChaosMissions =
 	{
@@ -130,6 +154,61 @@
 	};
 
 	/// <summary>
+	/// Checks the tables once, when the class is first used, so that a cell moved in one table of a
+	/// pair but not in the other fails at load instead of giving a map the wrong objective.
+	/// </summary>
+	static MapMissionsFactory()
+	{
+		ValidateTables("Order", ms_eOrderMissions, ms_nOrderObjectives);
+		ValidateTables("Chaos", ms_eChaosMissions, ms_nChaosObjectives);
+
+		// Both sides describe the same campaign maps.
+		if (ms_eOrderMissions.GetLength(0) != ms_eChaosMissions.GetLength(0))
+		{
+			throw new InvalidOperationException(string.Format("MapMissionsFactory: Order has {0} maps but Chaos has {1}.", ms_eOrderMissions.GetLength(0), ms_eChaosMissions.GetLength(0)));
+		}
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException if the two tables of one side differ in shape, if a row
+	/// lists a mission type twice, or if an objective does not fit its mission type.
+	/// </summary>
+	private static void ValidateTables(string strSide, EMission[,] eMissions, int[,] nObjectives)
+	{
+		int nRows = eMissions.GetLength(0);
+		int nColumns = eMissions.GetLength(1);
+		if (nObjectives.GetLength(0) != nRows || nObjectives.GetLength(1) != nColumns)
+		{
+			throw new InvalidOperationException(string.Format("MapMissionsFactory: {0} missions are {1}x{2} but objectives are {3}x{4}.", strSide, nRows, nColumns, nObjectives.GetLength(0), nObjectives.GetLength(1)));
+		}
+
+		HashSet<EMission> eRowMissions = new HashSet<EMission>();
+		for (int n = 0; n < nRows; n++)
+		{
+			eRowMissions.Clear();
+			for (int j = 0; j < nColumns; j++)
+			{
+				EMission eMission = eMissions[n, j];
+				int nObjective = nObjectives[n, j];
+				if (!eRowMissions.Add(eMission))
+				{
+					throw new InvalidOperationException(string.Format("MapMissionsFactory: {0} map {1} column {2}: {3} is already in this map.", strSide, n, j, eMission));
+				}
+
+				bool bWithoutObjective = ms_eMissionsWithoutObjective.Contains(eMission);
+				if (bWithoutObjective && nObjective != 0)
+				{
+					throw new InvalidOperationException(string.Format("MapMissionsFactory: {0} map {1} column {2}: {3} takes no objective but has {4}.", strSide, n, j, eMission, nObjective));
+				}
+				if (!bWithoutObjective && nObjective <= 0)
+				{
+					throw new InvalidOperationException(string.Format("MapMissionsFactory: {0} map {1} column {2}: {3} needs an objective above 0 but has {4}.", strSide, n, j, eMission, nObjective));
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fresh missions of map nIndex, none completed, each described by the text "Mission&lt;Type&gt;"
 	/// with {0} the objective ({1} the day limit of DestroyFast).
 	/// </summary>
@@ -141,9 +220,9 @@
 		int[,] nObjectives = (eSide == ESide.Order) ? ms_nOrderObjectives : ms_nChaosObjectives;
 
 		MapMissions mapMissions = new MapMissions();
-		// The column count comes from the mission table only, so the objective table needs at
-		// least as many columns. An nIndex outside the rows throws IndexOutOfRangeException on the
-		// first read below.
+		// The column count comes from the mission table only; the static constructor has already
+		// made sure that the objective table has the same shape. An nIndex outside the rows throws
+		// IndexOutOfRangeException on the first read below.
 		for (int i = 0; i < eMissions.GetLength(1); i++)
 		{
 			Mission mission = new Mission(eMissions[nIndex, i], nObjectives[nIndex, i]);
